Shared-space addresses break when a file or entity name contains a character that has its own meaning in a URI. A file called "C# notes.docx" gets an address whose path stops at "C", and an entity called "Sales/Marketing" gets an extra path level. Such addresses don't identify the item they were built for. Names containing a percent sign, hash, question mark, slash or backslash, including in a file's extension, should end up as one intact final part of the address. Addresses for all other names, and all local addresses, must stay exactly as they are today.

Both shared-space methods finish by concatenating a prepared name onto the base address and the two ids. The only preparation is title casing and dropping spaces, so any other character in the name goes into the address raw. For most names that is harmless, but a few characters are part of URI syntax and change what the address means.

Take the path "C:\docs\C# notes.docx". After title casing the name is "C# Notes", and without spaces it is "C#Notes", so the present lines produce an address ending in "/C#Notes.docx". A URI parser treats everything after the hash as a fragment, so the path ends at "C" and the rest of the name, extension included, is no longer part of it. With the new lines the same input ends in "/C%23Notes.docx", which is a single path segment that decodes back to "C#Notes.docx".

The percent sign is quieter but just as wrong. "50% deal" becomes "50%Deal", and "%De" happens to be a well-formed escape, so a reader that decodes the address gets a stray byte where three characters of the name used to be. Encoded, it becomes "50%25Deal" and decodes correctly. For entities, "Sales/Marketing" currently yields two segments after the entity id, where the new lines give "Sales%2FMarketing". A question mark would start a query string, and many parsers read a backslash as a slash in http addresses, so both belong in the same set.

The obvious alternative is Uri.EscapeDataString on the whole name. I decide against it because it encodes far more than the characters that do damage: accented letters, for instance, would all turn into percent sequences. Addresses of this kind are probably stored and compared as strings, so changing the address of a file called "Résumé.docx", which has none of the five characters, would be a regression for no gain. Encoding only the percent sign, hash, question mark, slash and backslash leaves every other name with the string it gets today.

Chained Replace calls would also work, but only if the percent sign is handled first; otherwise the escapes just inserted get escaped again. A single pass over the original characters has no such ordering trap, so EscapeUriDelimiters walks the name once, appends System.Uri.HexEscape for a character found in UriDelimiters, and copies anything else. HexEscape gives uppercase hex digits, which is the usual form. The StringBuilder is why System.Text comes into the usings.

Where the escaping happens matters too. It has to come after title casing, because the letters and digits of an escape sequence would otherwise become part of the text being cased. It also has to apply to the name alone and not to the finished address, whose own slashes must survive. So in both methods it is the last step before the concatenation.

For files, the extension is taken from the path separately and never goes through the name's formatting, yet it can hold the same characters: "draft.c#" has the extension ".c#". I therefore escape the formatted name and the extension together. The dot isn't in the set, so ordinary extensions come out untouched, and an extension that is empty still leaves the address ending at the name. Slashes and backslashes matter mostly for entity display names, since a file name taken from a Windows path doesn't contain them, but one shared set for both methods is simpler than two.

A name that already looks encoded, such as "a%23b", has its percent sign encoded again and ends as "A%2523b", assuming casing only raises the first letter. That is right, because the input is a display name or file name and not a URI fragment, and decoding once gives back the formatted name.

Callers see one difference: an affected name now gets another string than before. If shared-space addresses with these characters have already been saved, a freshly generated one won't match them, and whether any exist still has to be checked. I accept that, since the old strings didn't address the item properly. Some older .NET versions may also unescape "%2F" when parsing a Uri, so whoever consumes entity addresses deserves a look. The local variants hand their work to ContextStorageModelHelper and don't touch the new step, so SemanticFSDataContext, which fills LocalUri through GenerateLocalUriForFile, keeps its results.

Tests should pin the exact endings for "C# notes.docx", "50% deal.docx" and "draft.c#" through the file method, and for "Sales/Marketing" and a name ending in a question mark through the entity method. Just as important are the unchanged cases: "my report.docx" still ending in "/MyReport.docx", and an accented name passing through without any percent sequences. A last useful check decodes the final segment and compares it with the formatted name, which catches double escaping directly.

@@ -3,12 +3,14 @@
  * user or inside a shared space. The local variants read the current persona's user name from an
  * IdentityManager held by each instance, using an empty name when none is found, and hand the work
  * to ContextStorageModelHelper. The shared-space variants build the address here: they title-case
- * the name, drop its spaces and join it with the ids onto a fixed base.
+ * the name, drop its spaces, percent-encode the characters that have a meaning of their own in an
+ * address, and join it with the ids onto a fixed base.
  */
 using System;
 using System.Data.Linq;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using DaldaLor.ContextPlatform.ContextProcessorService.StorageTypes;
 using DaldaLor.ContextPlatform.Ontology;
 
@@ -53,10 +55,15 @@
 
             string displayNameWithoutSpaces = formattedFileName.Replace(" ", string.Empty);
 
+            // The extension comes from the file name as well and can hold the same characters, so
+            // both parts are escaped together.
+            string escapedFileName = EscapeUriDelimiters(displayNameWithoutSpaces + fileExtension);
+
             // Example: "C:\docs\my report.docx" gives .../Files/{containerId}/MyReport.docx, and
             // the Guids appear in their default hyphenated lowercase form. A file with no
-            // extension simply ends at the name.
-            string uri = "http://sharedspaces.example/" + sharedSpaceId.ToString() + "/Files/" + containerId.ToString() + "/" + displayNameWithoutSpaces + fileExtension;
+            // extension simply ends at the name. "C:\docs\C# notes.docx" ends in
+            // /C%23Notes.docx.
+            string uri = "http://sharedspaces.example/" + sharedSpaceId.ToString() + "/Files/" + containerId.ToString() + "/" + escapedFileName;
             sharedSpaceUri = uri;
             return sharedSpaceUri;
         }
@@ -98,13 +105,47 @@
                 userName = storagePersona.UserName;
             }
 
-            string uri = "http://sharedspaces.example/" + sharedSpaceId.ToString() + "/Entities/" + entityId.ToString() + "/" + displayNameWithoutSpaces;
+            // Example: "Sales/Marketing" ends in /Sales%2FMarketing and stays one path segment.
+            string escapedDisplayName = EscapeUriDelimiters(displayNameWithoutSpaces);
+
+            string uri = "http://sharedspaces.example/" + sharedSpaceId.ToString() + "/Entities/" + entityId.ToString() + "/" + escapedDisplayName;
             sharedSpaceUri = uri;
             return sharedSpaceUri;
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters listed in UriDelimiters, so that a name stays one whole
+        /// path segment. Every other character, accented letters included, is kept as it is.
+        /// </summary>
+        private static string EscapeUriDelimiters(string name)
+        {
+            StringBuilder escapedName = new StringBuilder(name.Length);
+
+            // A single pass over the original characters, so the '%' of an inserted escape is
+            // never escaped again.
+            foreach (char character in name)
+            {
+                if (UriDelimiters.IndexOf(character) >= 0)
+                {
+                    escapedName.Append(System.Uri.HexEscape(character));
+                }
+                else
+                {
+                    escapedName.Append(character);
+                }
+            }
+
+            return escapedName.ToString();
         }
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// Characters that would end the path, split it or start an escape sequence if a name
+        /// carried them into a shared-space address unchanged.
+        /// </summary>
+        private const string UriDelimiters = "%#?/\\";
 
         /// <summary>
         /// Created along with the model and shared by the three methods that look up the current
